GalleryView only notices when its ItemsSource is swapped for another collection. If photos are added to, removed from or cleared out of the collection it already holds, the view says nothing, so whatever draws the gallery has no cue from the view to refresh. An in-place change to the current collection should be announced just as a newly assigned collection is, as a change of ItemsSource. A collection that has been replaced must no longer cause announcements. The property change handling that merely sets each property to the value it already has should go, with names, types and defaults unchanged.

ItemsSource is typed as an ObservableCollection of GalleryItem, a type chosen because it can report its own changes. The view makes no use of that. Its comment says outright that it subscribes to no collection or item events, and the changed callback does only one thing: it assigns the new value to control.ItemsSource. That setter calls SetValue with the value the property has just taken, so the callback leaves the view where it already was.

ActionCommand and StateChangeScroll follow the same pattern. Each callback casts the bindable to GalleryView, returns if that fails, and then sets the property to newValue again. This can only end because the library treats an equal value as no change; otherwise each callback would trigger itself forever. So the three callbacks look like change handling while handling nothing, and the one property that does need handling is missing it.

Take a view whose ItemsSource is a collection of two photos. Assigning it raises PropertyChanged for ItemsSource once. Adding a third photo to that same collection makes the collection raise CollectionChanged, but the view is not listening, so it raises nothing. A listener on the view still believes the last news was the assignment. With the new handling, the assignment is announced as before, and the third photo causes one further PropertyChanged carrying the name ItemsSource.

I want the announcement to be the ordinary property change and not a new event. There is a GalleryViewRenderer on Android that takes GalleryView as its element, and a renderer normally learns about its element through property names. Reusing ItemsSource means a renderer that already refreshes on that name probably needs no work, whereas a separate event would stay silent until someone subscribed to it. The price is that the details of the change, such as the index and the action, are not passed along. A listener that wants them can still read them from the collection itself.

The view has to let go of the old collection as well as take hold of the new one. The changed callback receives both values, so it can hand them to one small method that detaches from the first and attaches to the second, each only when it is not null. Say the view goes from collection A to collection B and a photo is then added to A. Once B is assigned, A no longer has the view's handler and the addition causes no announcement, while an addition to B does. Setting ItemsSource to null detaches from A and attaches to nothing, which also covers the first assignment, where the old value is the null default.

For the other two properties nothing inside the view needs to react. A command and a bool are simply stored, and SetValue already stores them and raises the property change. I therefore drop their callbacks altogether instead of leaving hollow ones. Setting StateChangeScroll to true today stores true, runs the callback and sets true again; afterwards it stores true and is done. The value read back is true either way, and the defaults of null and DefaultStateChangeScroll stay as they are. It also means that a value arriving through a binding is no longer followed by a second, explicit set from inside the view, which is a cleaner thing to do to a bound property.

Code that constructs a view with an object initializer, setting ItemsSource and ActionCommand, keeps compiling and keeps its meaning, since the public properties and their types are untouched. Two views may also share one collection. Each attaches its own handler, so a single added photo is announced once by each view, and replacing the collection on one of them does not disturb the other.

There are two consequences I accept knowingly. A collection now holds a reference to the view that follows it, so a collection that outlives its page keeps that view alive until ItemsSource is reassigned or set to null. And the announcement is made on whatever thread changes the collection, so code that alters it in the background would now reach listeners of the view from there. Changing a bound collection on the UI thread is the normal rule, and I do not want to hide a breach of it by dispatching silently. It still has to be checked whether the renderer subscribes to the collection by itself, because in that case it could refresh twice for one change.

I leave the state of single items out of this. A property changing inside a GalleryItem does not alter the collection, and announcing it as a new ItemsSource would invite a full refresh for one icon. The comment on the property should state that limit, and the class comment has to stop claiming that every callback writes its value back.

Tests should count PropertyChanged notifications named ItemsSource. One assignment gives one, and an add, a remove and a clear on the current collection give one more each. After a replacement, the old collection gives none and the new one does. After setting null, changing the former collection gives none. A short check that ActionCommand and StateChangeScroll still return what was set, and raise their change once, pins down the simpler half.

@@ -1,12 +1,14 @@
 /*
  * Declares a view holding three bindable properties: ActionCommand and StateChangeScroll share the
  * names and types of GalleryControl's, and ItemsSource has the type of its GalleryItemCollection.
- * Each property's changed callback writes the new value back through that property's own setter.
- * Nothing in the class reads the values or builds child views from them.
+ * The view follows the collection held by ItemsSource and announces a change inside it as a change
+ * of ItemsSource itself; ActionCommand and StateChangeScroll are only stored.
+ * Nothing in the class builds child views from the values.
  */
 using BRIRIBEX.WEEDastic.Entities;
 using MvvmCross.Core.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BRIRIBEX.WEEDastic.UI.Controls
@@ -16,8 +18,8 @@
         private const bool DefaultStateChangeScroll = false;
 
         /// <summary>
-        /// Defaults to null; unlike GalleryControl's collection property, it subscribes to no
-        /// collection or item events.
+        /// Defaults to null. While a collection is set, any change to its list of items is announced
+        /// as a change of this property; changes inside a single item are not.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -31,13 +33,33 @@
                 {
                     return;
                 }
-                control.ItemsSource = (ObservableCollection<GalleryItem>)newValue;
+                control.FollowItems(
+                    (ObservableCollection<GalleryItem>)value,
+                    (ObservableCollection<GalleryItem>)newValue);
             });
 
         public ObservableCollection<GalleryItem> ItemsSource
         {
             get => (ObservableCollection<GalleryItem>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        private void FollowItems(ObservableCollection<GalleryItem> oldItems, ObservableCollection<GalleryItem> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection is still the same object, so SetValue would not raise the change.
+            OnPropertyChanged(nameof(ItemsSource));
         }
 
         /// <summary>
@@ -47,16 +69,7 @@
             nameof(ActionCommand),
             typeof(MvxCommand<GalleryItem>),
             typeof(GalleryView),
-            null,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                var control = bindable as GalleryView;
-                if (control == null)
-                {
-                    return;
-                }
-                control.ActionCommand = (MvxCommand<GalleryItem>)newValue;
-            });
+            null);
 
         public MvxCommand<GalleryItem> ActionCommand
         {
@@ -72,16 +85,7 @@
             nameof(StateChangeScroll),
             typeof(bool),
             typeof(GalleryView),
-            DefaultStateChangeScroll,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                var control = bindable as GalleryView;
-                if (control == null)
-                {
-                    return;
-                }
-                control.StateChangeScroll = (bool)newValue;
-            });
+            DefaultStateChangeScroll);
 
         public bool StateChangeScroll
         {
